Reading a solution file stops at the first block file that is missing from its directory, and the error names only that one. Someone with several files missing has to repair and retry once per file, and cannot import the blocks that are there. A failed read should name every missing file, and should not begin parsing any block file. Callers should also be able to ask for the missing files to be skipped, and then learn which ones were. Without that request a missing file must still fail with the same exception type and message, its Filename being the first one missing.

The loop in ReadDevicesFromSolutionFile does three jobs in one pass: it turns a line into a config file name, checks that the file exists, and constructs and starts a HoneywellDeviceParser for it. Because the check sits in the same iteration as the start, the method can only react to the one name it is holding. The throw passes configFileName to AdjacentFileNotFoundException and everything after that line in the solution file goes unexamined.

Two things follow for the person doing the import. The exception carries a single Filename, so a directory with five missing files takes five attempts to diagnose. There is also no way to say that an incomplete set is acceptable, even though the files that do exist may describe perfectly usable blocks. Both needs come down to the same missing knowledge: the method never learns the full set of absent files.

There is a quieter awkwardness too. If the first block file exists and the second does not, the first parser is already started when the exception leaves the method, and nobody joins it. The work it does is wasted, and a caller who retries quickly may have an old parser still busy on the same file. Knowing the missing set before starting anything removes that as well.

So I split the work into two phases. The reading loop only sorts names: existing paths go into pathFileNames, absent names into missingFiles. When the solution file is fully read, the method decides whether to throw or go on, and only then does a second loop construct and start the parsers. All of them are still started before any is joined, and they are still created in the order of the solution file, so the comment above Start remains true.

The alternative the code suggests most directly is to keep the single loop and turn the throw into a continue when skipping is wanted. That is shorter, but it leaves the strict case naming only one file and leaves started parsers behind on failure. Another is to check the files in the caller beforehand, but that would repeat the naming rule for ".cnf.xml" and the treatment of lines with ':' outside the class that owns them.

For the choice itself I use a property, SkipMissingFiles, rather than a second parameter on the method. The importer creates the parser with no arguments, calls ReadDevicesFromSolutionFile with only a file name and catches AdjacentFileNotFoundException, so that code compiles unchanged and, with the property false by default, still gets the exception. A result list also needs a home on the object, since the return type is an array of FIMbase, and MissingFiles sits naturally beside the option.

On the exception I keep Filename as it is and introduce Filenames next to it. The new constructor takes the array and sets Filename to its first element, which is the same name the present loop would have thrown with. The existing string constructor stays and fills Filenames with that one name. The constructors that know no name leave Filenames as an empty array, so a handler can enumerate it without checking for null first. The message is still "Adjacent file not found".

Take a solution file with the lines UNIT1, UNIT2 and UNIT3, where only UNIT2.cnf.xml exists. At present UNIT1 fails the check at once and the exception has Filename "UNIT1.cnf.xml"; UNIT3 is never looked at. With the two phases the exception has the same Filename, and Filenames holds "UNIT1.cnf.xml" and "UNIT3.cnf.xml". With SkipMissingFiles set, nothing is thrown, one parser is started for UNIT2, and MissingFiles holds the same two names.

Now let UNIT1.cnf.xml be present and UNIT2.cnf.xml absent. The present lines construct and start a parser for UNIT1, then throw on UNIT2 with that parser running. The new lines put UNIT1's path aside, record UNIT2, carry on to the end, and throw before any parser is constructed. The caller sees the same Filename, "UNIT2.cnf.xml", but no thread is left behind.

An empty line needs a decision. Today it is not skipped and looks for ".cnf.xml", which normally fails. I keep that rule, because quietly ignoring blank lines would change what the strict read accepts. When skipping is on, such a line therefore shows up in MissingFiles as ".cnf.xml", and the property's comment says so. A name that appears on several lines is listed once, since repeating it tells the user nothing more.

MissingFiles must not carry a result over from an earlier call on the same object. I reset it to an empty array before the solution file is opened, so a read that fails while opening or reading the file does not leave old names in place. It is filled before the throw as well, which means the property and the exception agree in the strict case. If every file is missing and skipping is on, no parser is started and the read goes on with nothing found.

Skipping has a consequence in the tree. A block in a file that exists may be assigned to one that was defined in a skipped file; its assignee is then not found, and it is logged and left out like any other unassigned block. I do not try to invent a placeholder parent for it. I extend the comment in BuildTree so that this is stated where it happens, and correct its summary, which speaks of all XML files having been processed. The skipped names are also logged, so the two kinds of message can be read together.

One small difference in the strict case deserves honesty. Since the loop now continues past the first missing file, a later line can raise its own error first, for instance a name with characters that Path.Combine rejects on some framework versions. Today the missing file would have been reported before that line was reached. I accept this, because naming every missing file requires looking at every line, and such a solution file is broken either way.

Tests should use a temporary directory with a UTF-16 solution file. I want one for the strict read with two missing names, checking Filename, Filenames and their order; one for the skipping read with the same input, checking that no exception comes and that MissingFiles has both names; one with a repeated and an empty line; and one that reuses the object on a complete solution and expects MissingFiles to be empty. A default read with everything present should give the same devices as before.

@@ -11,17 +11,32 @@
   public class ProjectFileParser
   {
     /// <summary>
-    /// Filename holds the config file name relative to the solution file's directory, not a full
-    /// path.
+    /// Filename holds the first missing config file name, Filenames holds all of them in the order
+    /// of the solution file. The names are relative to the solution file's directory, not full
+    /// paths.
     /// </summary>
     public class AdjacentFileNotFoundException : Exception
     {
       public readonly string Filename;
+
+      /// <summary>
+      /// Never <c>null</c>; empty if the exception was created without a file name.
+      /// </summary>
+      public readonly string[] Filenames = new string[0];
 
       public AdjacentFileNotFoundException(string fileName)
         : this()
       {
         Filename = fileName;
+        Filenames = new string[] { fileName };
+      }
+
+      public AdjacentFileNotFoundException(string[] fileNames)
+        : this()
+      {
+        Filenames = fileNames;
+        if (fileNames.Length > 0)
+          Filename = fileNames[0];
       }
 
       public AdjacentFileNotFoundException()
@@ -45,14 +60,40 @@
       }
     }
 
+    private string[] _missingFiles = new string[0];
+
+    /// <summary>
+    /// If <c>false</c> (the default), a missing block file makes
+    /// <see cref="ReadDevicesFromSolutionFile"/> throw an
+    /// <see cref="AdjacentFileNotFoundException"/>. If <c>true</c>, missing block files are left
+    /// out, the remaining ones are read and the names left out are found in
+    /// <see cref="MissingFiles"/>.
+    /// </summary>
+    public bool SkipMissingFiles { get; set; }
+
+    /// <summary>
+    /// The block files that the last call of <see cref="ReadDevicesFromSolutionFile"/> did not
+    /// find, in the order of the solution file and each name once. The names are relative to the
+    /// solution file's directory. An empty line in the solution file appears as ".cnf.xml".
+    /// Never <c>null</c>.
+    /// </summary>
+    public string[] MissingFiles
+    {
+      get { return _missingFiles; }
+    }
+
     /// <summary>
     /// The solution file is read as UTF-16. Every line without ':' names a block file
     /// "&lt;line&gt;.cnf.xml" in the same directory; an empty line is not skipped and looks for
-    /// ".cnf.xml". The first missing file aborts with AdjacentFileNotFoundException.
+    /// ".cnf.xml". All names are checked before any block file is parsed. Missing files abort with
+    /// one AdjacentFileNotFoundException naming all of them, unless SkipMissingFiles is set.
     /// </summary>
     public FIMbase[] ReadDevicesFromSolutionFile(string filename)
     {
-      var parsers = new ArrayList();
+      // Do not keep the names of an earlier call if reading the solution file fails.
+      _missingFiles = new string[0];
+      var pathFileNames = new ArrayList();
+      var missingFiles = new ArrayList();
       var fi = new FileInfo(filename);
       using (var sr = new StreamReader(fi.FullName, Encoding.Unicode))
       while (true)
@@ -67,7 +108,26 @@
         string configFileName = line + ".cnf.xml";
         string pathFileName = Path.Combine(fi.DirectoryName, configFileName);
         if (!File.Exists(pathFileName))
-          throw new AdjacentFileNotFoundException(configFileName);
+        {
+          if (!missingFiles.Contains(configFileName))
+            missingFiles.Add(configFileName);
+          continue;
+        }
+        pathFileNames.Add(pathFileName);
+      }
+
+      _missingFiles = (string[])missingFiles.ToArray(typeof(string));
+      if (_missingFiles.Length > 0)
+      {
+        // No parser has been started yet, so nothing is left running when this throws.
+        if (!SkipMissingFiles)
+          throw new AdjacentFileNotFoundException(_missingFiles);
+        Log.Info(this, "Skipped missing block file(s): " + string.Join(", ", _missingFiles) + ".");
+      }
+
+      var parsers = new ArrayList();
+      foreach (string pathFileName in pathFileNames)
+      {
         var parser = new HoneywellDeviceParser(pathFileName);
         // All parsers are started before any is joined, so the files are parsed concurrently.
         // Results are still collected in file order.
@@ -87,7 +147,7 @@
 
     /// <summary>
     /// Builds the tree, based on the result of
-    /// processing all XML block definition file(s) and
+    /// processing the XML block definition file(s) that were not skipped and
     /// finds all assignments (assigned-to's).
     /// </summary>
     /// <param name="devices"></param>
@@ -105,7 +165,8 @@
 
       // Devices are attached in the order they were found, and the search covers only blocks
       // already in a FIM tree. An assignee must therefore be attached before the blocks assigned
-      // to it. Blocks that are not found are only logged and left out.
+      // to it. Blocks whose assignee is not found are only logged and left out. With
+      // SkipMissingFiles this includes blocks whose assignee was defined in a skipped file.
       foreach (HoneywellDevice d in devices)
         if (!fims.Contains(d))
           if (FindAssignedTo(result, d) == null)
